Searching for a nature only matches its name, so players looking for natures that raise or lower a stat find nothing. Detailed search text should also contain the signed stat abbreviations, team search included, while non-detailed search text stays name-only.

GetFilterRelevantContent accepts detailedData, defaulting to true, but never looks at it. The search text is the name, written twice when repeatName is set, and that is all. Yet ToString in the same class already puts a "+" or "-" in front of a localized abbreviation fetched under "Stat_Short_" plus the stat. A user can therefore read such a label on a nature and get no match when typing it into a search.

The unused parameter is the natural switch, so I let it decide whether the stat labels are included. I considered appending the ToString result instead, but that would repeat the name even when repeatName is false and would tie the search text to display punctuation. Writing one label per line after the name keeps the existing lines and their order. Building a label moves into a small private helper that ToString also uses, so the displayed and searchable forms cannot drift apart.

Take a nature named Adamant whose IncreasedStats yields Attack and whose DecreasedStats yields SpecialAttack, and suppose the abbreviations are "Atk" and "SpA". Calling with repeatName false gives the single line "Adamant" today; with the default detailedData it then gives "Adamant", "+Atk" and "-SpA" on three lines. Passing detailedData as false still gives only "Adamant". If both sequences are empty, the loops write nothing and the text is the name alone in either mode.

Team builds its own search text by calling this method with only false for repeatName, so it takes the detailed default and teams become findable by their members' nature effects too. That is a wanted difference. The labels follow the current resource language, so if search text is kept anywhere across a language switch, that still has to be checked. A test should pin down both detailedData modes, the unchanged name repetition, a nature with no affected stats, and that ToString gives the same label as before.

@@ -141,13 +141,29 @@
         /// <inheritdoc />
         public override string GetFilterRelevantContent(bool repeatName, bool detailedData = true)
         {
-            // The search text is only the name; detailedData is not used, and repeatName writes
-            // the name a second time on its own line.
+            // The search text starts with the name; repeatName writes the name a second time on
+            // its own line. detailedData adds one line per raised or lowered stat, with the same
+            // labels that ToString shows.
             var builder = new StringBuilder();
             builder.AppendLine(this.Name);
             if (repeatName)
                 builder.AppendLine(this.Name);
+            if (detailedData)
+            {
+                foreach (var stat in this.IncreasedStats())
+                    builder.AppendLine(GetShortStatLabel("+", stat));
+                foreach (var stat in this.DecreasedStats())
+                    builder.AppendLine(GetShortStatLabel("-", stat));
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the localized abbreviation of the stat, prefixed with the given sign
+        /// </summary>
+        private static string GetShortStatLabel(string sign, Stat stat)
+        {
+            return sign + AppResources.ResourceManager.GetString("Stat_Short_" + stat);
         }
 
         /// <inheritdoc />
@@ -158,10 +174,10 @@
             // below, and several stats are joined with ", ".
             string increased =
                 string.Join(", ",
-                    this.IncreasedStats().Select(s => "+" + AppResources.ResourceManager.GetString("Stat_Short_" + s)));
+                    this.IncreasedStats().Select(s => GetShortStatLabel("+", s)));
             string decreased =
                 string.Join(", ",
-                    this.DecreasedStats().Select(s => "-" + AppResources.ResourceManager.GetString("Stat_Short_" + s)));
+                    this.DecreasedStats().Select(s => GetShortStatLabel("-", s)));
 
             // The bracket appears only when the nature both raises and lowers a stat. Attack 1.1
             // with Defense 0.9 gives "Name (+a, -d)" with the two abbreviations. A neutral nature,
